When the login procedure returns no row, or a result that is not one of the six known words, the login page clears the session and redisplays itself. The user gets no message at all. From the outside this looks as if the Aceptar button did nothing, and support cannot tell "no answer" apart from "an answer the page does not know".

Both the image button and the link button should show a short error in the page's existing info label in that case, in the same style as the other read error. The message should say whether the procedure gave no answer, an empty answer, or an unrecognised one, and which one it was.

Both login handlers call A_AsignaTitulo with the user name, password and session id as parameters, then switch on G_Titulo. Six results redirect to another page. Anything else lands in the default branch, which only calls Session.Clear() and breaks. G_Titulo is the first column of the last row read. If the procedure returns no rows, A_AsignaTitulo's loop never runs and G_Titulo stays null, which also reaches default. In every one of these situations the page renders again with the same user name in the box and nothing else changed. That silent outcome is the gap.

The page already has a way to report trouble without failing. K0_body writes "Error: en la lectura" into lblInfo when the body query throws a SqlException. Using the same label for an unusable login result fits what the page already does, so no new control is needed in the markup.

I want three messages, not one, because the causes differ. A null G_Titulo means no row came back. An empty or blank G_Titulo means a row came back but its first column was empty; the comment in A_AsignaTitulo notes that DBNull formats as an empty string, so this case can really happen. Any other text is a result word the page does not handle, and showing that word is the useful part. I put the choice of message in a small protected helper that takes the result and returns the text. Both click handlers are meant to stay identical, so each default branch gets the same single line that assigns the helper's return value to lblInfo.Text. Writing the messages out twice would invite the two handlers to drift apart, which the doc comments already warn against.

The unrecognised word comes from the database and goes into a Label, which renders its text as markup. So I pass it through Server.HtmlEncode, which the Page already exposes, so that a value holding angle brackets shows as text. I keep the raw value in the message and do not trim it. That way " CORRECTO " with stray spaces, which fails the switch, shows its spaces and does not look like a valid word being rejected. Trim is used only to decide whether the value counts as empty.

Nothing else in the switch changes. The redirect branches still clear the session and redirect exactly as before. Since Response.Redirect ends the request, a message left in lblInfo from an earlier attempt never matters on those paths. The default branch still clears the session first; it now also sets the label. An exception from Convert.ToInt32 in A_AsignaTitulo still propagates as before, because the message is only written once the switch is reached. The comment above the switch that says a missing row "falls to default" and the comment on the default branch both need a few words saying the reason is now reported.

Some examples. The procedure returns no rows: today the user sees the page again with no text; afterwards lblInfo reads "Error: la validacion no devolvio respuesta". The procedure returns a row whose first column is "EXPIRADO": today the same silence; afterwards lblInfo reads "Error: respuesta de validacion no reconocida (EXPIRADO)". A first column of "CORRECTO" behaves exactly as today and redirects to quarimex_inient.aspx.

The message page quarimex_inimsg.aspx redirects back here, and tests assert that redirect target. Neither depends on the default branch, so they keep working unchanged. The session keys written in the known cases are untouched as well.

A test should call the new helper directly with null, with an empty string, with blanks, and with a word such as "EXPIRADO", and check the three texts. It should also check that a value containing "<" comes back encoded. A handler-level test, if the harness can stub the procedure, should confirm that an unknown result leaves no redirect and leaves lblInfo set.

@@ -57,7 +57,7 @@
             new SqlParameter("@password", txtPass.Text),
             new SqlParameter("@sesion", SG_cses));
         // G_Titulo holds the first column of the last row returned. If no row comes back it stays
-        // null and falls to default.
+        // null and falls to default, which reports it in lblInfo.
         switch (G_Titulo)
         {
             case "OCUPADO":
@@ -105,9 +105,11 @@
                 Response.Redirect("quarimex_inimsg3.aspx");
                 break;
 
-            // Any other result leaves the user on this page with an empty session.
+            // Any other result leaves the user on this page with an empty session and a message in
+            // lblInfo saying why the login did not go through.
             default:
                 Session.Clear();
+                lblInfo.Text = A3_MensajeResultado(G_Titulo);
                 break;
         }
     }
@@ -170,6 +172,23 @@
             Session["SG_napl"] = 0;
             Session["SG_gcns"] = 0;
             Session["SG_ncat"] = 0;
+    }
+
+    /// <summary>
+    /// Text shown in lblInfo when the validation result matches none of the known cases. A null
+    /// result means no row came back; a blank one means the first column was empty.
+    /// </summary>
+    protected String A3_MensajeResultado(String resultado)
+    {
+        if (resultado == null)
+        {
+            return "Error: la validacion no devolvio respuesta";
+        }
+        if (resultado.Trim().Length == 0)
+        {
+            return "Error: la validacion devolvio una respuesta vacia";
+        }
+        return "Error: respuesta de validacion no reconocida (" + Server.HtmlEncode(resultado) + ")";
     }
 
     protected void A_AsignaTitulo(String instruccionSQL)
@@ -295,6 +314,7 @@
 
             default:
                 Session.Clear();
+                lblInfo.Text = A3_MensajeResultado(G_Titulo);
                 break;
         }
     }
